When several hero titles arrive while the fog curtain is closed, they all show in the same instant once it opens, so only the last can be read. A title can also be held twice if another arrives in between, and a title held before a reset still appears after it.

Held titles should show one after another in order of arrival, each held only once. A held title should wait until the last shown one has had about five seconds, and new arrivals should queue behind those waiting. A reset should drop held titles. Titles that skip the curtain still show at once.

The holding logic remembers one waiting title, in `_pending`, but nothing limits it to one waiting title. Each text that differs from `_pending` overwrites it and starts its own `WhenOpen` coroutine. Those coroutines know nothing of each other. They all poll the same sphere and all leave their loops on the first frame where the curtain counts as open, so every held title calls `SetHeroTitle` in that one frame. There is probably a single title element on screen, so the last call wins and the earlier ones are never read.

An example shows it. Title A arrives at 0 s, B at 2 s and A again at 3 s, and the curtain opens at 8 s. Under the present lines A sets `_pending` to A, and B then replaces it with B. The second A is compared with B, does not match, and starts a third wait. At 8 s three coroutines finish together and ask for A, B and A. The guard that says the same title starts no second wait holds only while nothing else has arrived in between.

The shared field also fails in the other direction. Whichever coroutine finishes first sets `_pending` to null, even if the field names a different title that is still waiting. With a curtain that stays closed, A from 0 s gives up at 12 s and clears the field while B from 2 s still has two seconds to go. If B arrives again at 13 s it gets a second wait.

`Forget` has a related gap. It clears `_last` and `_pending`, which reads as an intention to start clean, yet the coroutine behind the pending title keeps running and shows its text later. `Forget` is called from the setup code and from the seed sync, so a title held for the earlier state can turn up after the state has been reset.

All of this comes from one missing thing, which is a record of what is waiting and in which order. I replace `_pending` with a list, `Waiting`, that holds the texts in order of arrival. The duplicate check becomes `Waiting.Contains(text)`, which covers every held title and not only the newest. Each coroutine takes out its own text when it is done and leaves the others in place.

I considered letting the newest title win and dropping the older ones. That is shorter, but it throws away titles the game asked for, and today every held title at least reaches `SetHeroTitle`. I also considered one coroutine that works through a queue of title objects. That needs a small type to carry the stinger and the `mysteryTime` flag, and an exception from one `SetHeroTitle` call would end the loop and strand everything behind it. With one coroutine per title the arguments stay where they are. The text leaves `Waiting` before the call is made, so a failing title does not block the next one.

The turn is decided by `TurnOf`: the text must be first in `Waiting`, and at least `TitleGap` seconds must have passed since `_at`, the real-time stamp of the last shown title. Measuring from `_at` means that a replay which shows nothing leaves the stamp alone and costs the next title no extra pause. In the example, A now shows at 8 s, the second A is turned away at 3 s because it is already in line, and B shows at about 13 s.

The same rule reaches a held title with nobody ahead of it. If some title is shown directly at 0 s, another is held at 1 s and the curtain opens at 3 s, the held one used to come up at 3 s and now comes up at about 5 s. I want that, because cutting off a title that is still on screen is the same fault. When no title has been shown in the last five seconds, a lone held title still appears as soon as the curtain opens.

The value of five seconds is my judgement and not something the code tells me. It should be checked against how long a hero title really stays up, with its fade. It is a named constant, so adjusting it is simple. Because it runs on `realtimeSinceStartup`, the gap also runs down while the game is paused, whereas the curtain wait counts `Time.deltaTime` as before.

The 12 s limit stays per title and still counts from that title's arrival, but it now limits only the wait for the curtain. If the curtain never opens, with A at 0 s and B at 2 s, the present lines give 12 s and 14 s. The new lines give 12 s and about 17 s, since B has used up its curtain wait but must still give A its time. I keep both conditions in one loop so that a curtain which closes again while a title is in line is respected, as long as that title's 12 s are not spent.

A title that arrives when the curtain is already open but others are still in line needs care. Checking only the curtain would let it jump ahead, so the condition in `Prefix` becomes closed or `Waiting.Count > 0`. In that case the sphere may be null, so the log text reads `REVEAL_AMOUNT` only when the curtain is really closed and otherwise says that the title waits for those before it. The message for a closed curtain keeps its wording. The closed test itself moves into `Closed`, with the same thresholds of 0.01 and 0.5, because the arrival and the wait both need it.

For the reset I use a counter, `_round`. `Forget` empties `Waiting` and raises the counter, and each coroutine compares its remembered number straight after every yield and ends if it differs. Stopping coroutines by handle would need a second collection kept in step with the first. The comparison has to come before the loop condition runs again, because `TurnOf` reads `Waiting[0]` and the list may be empty by then. One thing still has to be checked: that neither caller resets after the first title of the new state has already been held, since that title is now dropped.

`SkipCurtain` keeps its meaning. The chain code switches it on and off again, and a title that comes in while it is on passes by both the curtain and the line. It does move `_at`, so held titles then wait until it has had its time. The line also relies on the coroutines staying alive, and the plugin object probably lives as long as the game does. If it is gone, the `Plugin.Instance != null` condition lets titles straight through.

Tests should pin down the sequence A, B, A with an opening at 8 s, giving A and then B five seconds apart and no third call. They should also cover the curtain that never opens, a title that arrives during the gap with the curtain open, and a `Forget` in the middle of a wait followed by the same text, which must show exactly once. A lone title with nothing shown recently should appear on the first open frame, and a `SetHeroTitle` that throws for A must still let B through.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -7,17 +8,24 @@
 {
     /// <summary>
     /// Makes sure a hero title shows only once. While the fog curtain is still closed,
-    /// the title is held back and shown again once the curtain opens. A title that was
-    /// just shown is not shown again within 90 seconds.
+    /// the title is held back and shown again once the curtain opens. Several held titles
+    /// are shown one after another, in the order they arrived. A title that was just shown
+    /// is not shown again within 90 seconds.
     /// </summary>
     [HarmonyPatch(typeof(GUIManager), "SetHeroTitle")]
     internal static class FinalAscentTitleOnce
     {
         private const string Tag = "[FinalAscent]";
 
+        /// <summary>Seconds a shown title has to itself before a held one may follow.</summary>
+        private const float TitleGap = 5f;
+
         private static string _last;
         private static float _at;
-        private static string _pending;
+        // Texts of the held titles in order of arrival. The first one is shown next.
+        private static readonly List<string> Waiting = new List<string>();
+        // Raised by Forget. A wait that began under an older number shows nothing.
+        private static int _round;
         private static bool _replaying;
 
         /// <summary>Show titles at once, without waiting for the curtain.</summary>
@@ -25,10 +33,12 @@
 
         private static readonly FieldInfo SphereField = AccessTools.Field(typeof(OrbFogHandler), "sphere");
 
+        /// <summary>Forgets the title shown last and drops all titles still held back.</summary>
         internal static void Forget()
         {
             _last = null;
-            _pending = null;
+            Waiting.Clear();
+            _round++;
         }
 
         private static bool Prefix(string text, AudioClip stinger, bool mysteryTime)
@@ -43,18 +53,22 @@
             if (!_replaying && !SkipCurtain && Plugin.Instance != null)
             {
                 FogSphere sphere = Ball();
-                // The curtain counts as closed while the sphere is enabled and less than half
-                // revealed.
-                if (sphere != null && sphere.ENABLE > 0.01f && sphere.REVEAL_AMOUNT < 0.5f)
+                bool closed = Closed(sphere);
+                // Titles already in line go first, so a new one joins them even when the curtain
+                // is open by now.
+                if (closed || Waiting.Count > 0)
                 {
                     // The same title arriving again while it waits starts no second wait.
-                    if (text == _pending)
+                    if (Waiting.Contains(text))
                     {
                         return false; // already waiting
                     }
-                    _pending = text;
-                    Plugin.Log.LogInfo(Tag + " Title '" + text + "' waiting for the curtain "
-                        + string.Format("(reveal at {0:P0}).", sphere.REVEAL_AMOUNT));
+                    Waiting.Add(text);
+                    // Without a closed curtain the sphere may be null.
+                    string reason = closed
+                        ? string.Format("the curtain (reveal at {0:P0}).", sphere.REVEAL_AMOUNT)
+                        : "the titles before it.";
+                    Plugin.Log.LogInfo(Tag + " Title '" + text + "' waiting for " + reason);
                     Plugin.Instance.StartCoroutine(WhenOpen(text, stinger, mysteryTime));
                     return false;
                 }
@@ -79,6 +93,14 @@
             return true;
         }
 
+        /// <summary>
+        /// The curtain counts as closed while the sphere is enabled and less than half revealed.
+        /// </summary>
+        private static bool Closed(FogSphere sphere)
+        {
+            return sphere != null && sphere.ENABLE > 0.01f && sphere.REVEAL_AMOUNT < 0.5f;
+        }
+
         private static FogSphere Ball()
         {
             OrbFogHandler handler = Zorro.Core.Singleton<OrbFogHandler>.Instance;
@@ -89,23 +111,38 @@
             return SphereField?.GetValue(handler) as FogSphere;
         }
 
-        /// <summary>Waits until the curtain opens, for 12 s at most, then shows the title.</summary>
+        /// <summary>
+        /// True when the title is first in line and the title shown last has had its time.
+        /// </summary>
+        private static bool TurnOf(string text)
+        {
+            return Waiting[0] == text && Time.realtimeSinceStartup - _at >= TitleGap;
+        }
+
+        /// <summary>
+        /// Waits until the curtain opens, for 12 s at most, and until it is the title's turn,
+        /// then shows the title. Shows nothing if Forget was called in the meantime.
+        /// </summary>
         private static IEnumerator WhenOpen(string text, AudioClip stinger, bool mysteryTime)
         {
+            int round = _round;
             float waited = 0f;
-            while (waited < 12f)
+            // Both are checked together, because the curtain may close again while the title is
+            // still in line.
+            while ((waited < 12f && Closed(Ball())) || !TurnOf(text))
             {
-                FogSphere sphere = Ball();
-                if (sphere == null || sphere.ENABLE <= 0.01f || sphere.REVEAL_AMOUNT >= 0.5f)
-                {
-                    break;
-                }
                 waited += Time.deltaTime;
                 yield return null;
+                // This comes before the next TurnOf, as Forget has emptied the line.
+                if (round != _round)
+                {
+                    yield break;
+                }
             }
 
-            // After 12 s the title is shown even if the curtain is still closed.
-            _pending = null;
+            // After 12 s the title is shown even if the curtain is still closed. It leaves the
+            // line first, so the next title gets its turn even if showing this one fails.
+            Waiting.Remove(text);
             // The replay re-enters Prefix. _replaying lets it past the curtain check but not past
             // the repeat check.
             _replaying = true;
